When a craft or build is short of several materials, the storage message names only the first one it finds. The player fixes that one, tries again, and only then learns about the next. The message should name every material that is short at once.

PlanShortfall goes through the merged needs in order. For each need it works out the shortfall and, if it is positive, asks ChestAccess.PlanPulls to cover it. As soon as one plan reports Missing > 0, it sets the problem to "Storage: not enough X in reach" and returns null. Any later need that would also be missing is never looked at. Callers show this problem text to the player when a craft or build is refused. So someone short of both wood and stone sees only wood, goes to collect it, and then hits a second refusal for stone.

I want to keep the rule that any missing material fails the whole request with null. The only change is that the loop keeps going. Each missing material's localized name is collected instead of returned at once, and after the loop a non-empty list produces one problem that joins the names with commas. I could have worked out amounts per material too, but the current message carries no amounts. Names alone keep the wording the same. When only one material is short, the text is exactly what it is today.

The order of the failures stays the same. Missing materials are reported before the slot check, so when something is missing the slot message still never appears, just as now. The reservation continues to be shared. Later plans may now run against a reservation that an earlier missing plan has touched. That can only change their SlotsShort, and that count is thrown away whenever the list of missing materials is non-empty. The names come out in need order and cannot repeat, because Add merges needs by name. I also have to fix the comment that says a single missing material ends things, since the loop now keeps checking the rest.

Take needs of wood 10 and stone 5, where storage can cover neither. Today the result is null with "Storage: not enough Wood in reach". With the change it is null with "Storage: not enough Wood, Stone in reach". If only wood is short, both versions give "Storage: not enough Wood in reach". A test should check the two-material message, the unchanged one-material message, and that a missing material still wins over a slot shortage.

@@ -70,19 +70,25 @@
 			List<ChestAccess.PullPlan> plans = new List<ChestAccess.PullPlan>();
 			ChestAccess.SlotReservation reservation = new ChestAccess.SlotReservation();
 			int slotsShort = 0;
+			List<string> missing = new List<string>();
 			foreach (Need need in needs) {
 				// A need of 10 with 7 payable leaves a shortfall of 3 to plan.
 				int shortfall = need.Amount - need.PayableNow(inventory);
 				if (shortfall <= 0) continue;
 				ChestAccess.PullPlan plan = ChestAccess.PlanPulls(need.Name, need.Quality, shortfall, reservation);
-				// Any single missing material fails the whole plan, and no partial plans are
+				// Any missing material fails the whole plan, but the remaining needs are still
+				// checked so the message can name every short material; no partial plans are
 				// returned.
 				if (plan.Missing > 0) {
-					problem = $"Storage: not enough {Localization.instance.Localize(need.Name)} in reach";
-					return null;
+					missing.Add(Localization.instance.Localize(need.Name));
+					continue;
 				}
 				slotsShort += plan.SlotsShort;
 				plans.Add(plan);
+			}
+			if (missing.Count > 0) {
+				problem = $"Storage: not enough {string.Join(", ", missing)} in reach";
+				return null;
 			}
 			// Slot shortages are summed across all plans before rejecting, so the message gives
 			// the total number of slots needed.
